The aeronautical update test leaves the update's static reviewer settings switched on, so any test that runs after it in the same process inherits them. Each test in this class should leave those settings as a new process has them, even when it fails, so that results don't depend on test order.

The update keeps its reviewer settings in static members of modGlobalVars. The test that runs the update puts g_bWrite2Reviewer to false and g_sChangeFileName to null before it starts, because it needs them as a new process has them. After the run it asserts that the flag is true and that the change file name is the path of dump.mdb. Nothing takes those values back, so a passing run always ends with both settings dirty.

With the present lines, the flag goes from false to true, the name goes from null to the dump.mdb path in that test's temporary directory, and the next test starts with exactly that. A later test that reaches update code would then probably behave as if changes were to be recorded for the reviewer against a source database it never chose. Run alone, the same test would see false and null. With the new lines the asserts still see true and the dump.mdb path, and the next test sees false and null.

I put the clean-up in Dispose, since xunit creates an instance per test and disposes it afterwards whether the test passed or failed. Resetting at the end of the update test would be skipped as soon as one of its asserts fails, which is when a misleading follow-up failure hurts most. Repeating the two assignments at the start of every other test would be easy to forget and would do nothing for tests in other classes. The two assignments move into one helper, and the update test still calls it at the same point, so its starting conditions and its asserts stay as strong as they are.

Dispose runs only after the test body, so it cannot disturb the asserts on the two settings; a short comment there says who clears them. I limit this to the two reviewer settings. It does not help if test classes run in parallel on the same statics, so that setting still has to be checked. No separate test is needed: the existing asserts already pin down that the run itself sets both values.

@@ -26,8 +26,23 @@
     /// Data loading of the aviation add-in, each job started from its command on a store named the production
     /// database: J2.19 DVOF obstacle load, J2.17 aeronautical update from source databases (up to its Access call).
     /// </summary>
-    public class DataLoadJobTests
+    public class DataLoadJobTests : IDisposable
     {
+        /// <summary>
+        /// Called by xunit after every test, a failed one too: the reviewer settings are static, and a run of the update
+        /// leaves them set for whichever test comes next in the process.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetReviewerSettings();
+        }
+
+        private static void ResetReviewerSettings()
+        {
+            modGlobalVars.g_bWrite2Reviewer = false;
+            modGlobalVars.g_sChangeFileName = null;
+        }
+
         private static string DataFile(string name, [CallerFilePath] string sourceFile = "")
         {
             return Path.Combine(Path.GetDirectoryName(sourceFile), "Data", name);
@@ -115,8 +130,7 @@
             TestStore.Create(Path.Combine(dir, "spec.mdb"), "Navaids:table:ident");
             PropertiesPageJobTests.SetSpecificationDatabase(app, Path.Combine(dir, "spec.mdb"));
             // The update's settings as a new process has them.
-            modGlobalVars.g_bWrite2Reviewer = false;
-            modGlobalVars.g_sChangeFileName = null;
+            ResetReviewerSettings();
             ESRI.Production.Engine.ExceptionHandler.Clear();
 
             bool clicked = false;
@@ -134,6 +148,7 @@
                 });
 
             Assert.True(clicked);
+            // The run leaves both settings set; Dispose takes them back.
             Assert.True(modGlobalVars.g_bWrite2Reviewer);
             Assert.Equal(Path.Combine(dir, "dump.mdb"), modGlobalVars.g_sChangeFileName);
             Exception e = ESRI.Production.Engine.ExceptionHandler.LastException;
